Calling Optimize on the timeline manager is a one-way step today. Once a track has been switched to a binary evaluator, the evaluator it was registered with is gone. A later call with a higher threshold, or after keys have been deleted, leaves the track switched. The outcome therefore depends on the history of calls.

Optimize should decide every track afresh from its current key count and the given threshold, in both directions. It should also be possible to put all tracks back on their registered evaluators through a ResetOptimization method, without clearing the timeline.

Optimize walks the evaluators list by index and, for each track whose RawKeyFrames.Count is strictly greater than minKeyframes, asks BinaryInterpolatorFactory for a new evaluator and writes it over the old entry. There is no else branch. A track at or below the threshold is simply skipped, whatever evaluator happens to sit in its place at that moment.

That overwrite is the root of the problem. The list holds the only reference this code keeps to the evaluator that TrackFactory created, so after the assignment the manager has nothing to go back to. The method reads as if it applied a threshold, but it really only ever adds to the set of switched tracks.

Take three tracks with 8, 40 and 150 keys. Optimize(10) switches the second and third and leaves the first alone, which is right. If Optimize(100) follows, the present loop rebuilds the evaluator for the 150-key track and skips the 40-key one, which stays on its binary evaluator. Had Optimize(100) been the first call, the 40-key track would still be on its registered evaluator. The same arguments and the same keys give two different results.

Editing shows the same thing without any change of threshold. A track with 12 keys is switched by Optimize(10). If the user deletes three keys and Optimize(10) runs again, the count is 9, the comparison fails, and the track keeps a binary evaluator built when it had 12 keys. Whether that evaluator follows later key edits depends on BinaryInterpolatorFactory, which I would have to check. If it does not, this is worse than a wasted choice, because the repeated call rebuilds only the tracks still above the threshold.

So I want the manager to remember both evaluators for each registered parameter: the one it was registered with, and the one in use now. Optimize then becomes a plain decision per track. Above the threshold it puts a binary evaluator in use, otherwise it puts the registered one back. Earlier calls stop mattering.

The smallest alternative is a second list of original evaluators, parallel to the first and matched by index. It would work, but two lists and the parameter map would all have to be filled and emptied together, and the header comment already has to promise that two collections stay in step. A small private class holding the pair keeps one list and makes it impossible for the halves to drift apart. I call it EvaluatorSlot and keep the field name evaluators, so anything that only empties or counts the list needs no attention.

Another option is to recreate the original evaluator through TrackFactory when a track drops below the threshold. That does not fit, because TrackFactory.AddTrack takes the node, the name function and the group, and probably adds a track to that group as well as building an evaluator. Calling it again risks a duplicate track. Keeping the object we already have is cheaper and safer.

The slot exposes Track and KeyFrameCount from the registered evaluator rather than the active one. The registered evaluator's track is also what AddTrack stores in tracklist, so lookups by track compare against the very object callers were given at registration. The binary evaluator is built from that same track and parameter, so it probably reports the same track anyway, but the lookup no longer has to rely on it.

Every reader of the list has to go through the slot. Evaluate updates only the active evaluator of each slot, still in registration order and still with the player's time in seconds. That matters, because updating both evaluators would do double work and probably write the parameter twice. GetEvaluator and FindEvaluator return the active evaluator cast to ITrackEvaluator<T>, exactly as they now return whatever sits in the list, and First still throws InvalidOperationException when no entry holds the track.

Since going back becomes possible, I also want an explicit way to ask for it. Optimize(int.MaxValue) would have that effect, because no count can exceed it, but that is a trick a caller has to work out. ResetOptimization says what it does: every track returns to its registered evaluator, while registrations, tracks and keys stay as they are. With the 8, 40 and 150 example, it leaves all three on the evaluators they started with.

Existing callers should not notice a difference. The application calls Optimize(10) while starting up and then starts playback if the player is not already running, and the test session also calls Optimize(10). On tracks that have never been switched, putting the registered evaluator back changes nothing, so a first call gives the same choice for every track as today. I keep the strict comparison, so a track with exactly 10 keys is not switched at 10, and I keep building the binary evaluators anew on each call. Reusing a previous one while the count is unchanged looks tempting, but keys can be moved without altering the count.

Two edge cases deserve a word. Switching evaluators does not itself run an update, so while the player is paused and no seek is pending the parameters keep their last values until the next evaluation, as happens now. Also, somebody who holds on to the result of GetEvaluator may be holding one that is no longer in use after Optimize or ResetOptimization. That risk exists already when Optimize replaces an entry, but it now applies in both directions, so I state it in the comment on GetEvaluator.

The registered evaluator may sit unused for a while and then be updated at a much later time. If it remembers its last position between calls, it has to cope with a jump, but seeking already produces such jumps, so it probably does. That is still worth confirming in the evaluators. The cost of keeping it is one extra object per switched track, which is small beside the keys themselves.

A test should register tracks on both sides of a threshold, remember the evaluators from GetEvaluator, and check that Optimize(10) followed by Optimize(100) returns the remembered instance for the 40-key track and a different one for the 150-key track. It should pin the boundary with a track of exactly minKeyframes keys. It should also check that ResetOptimization brings back every remembered instance, that GetTrack still returns the same tracks afterwards, and that FindEvaluator agrees with GetEvaluator after each step.

@@ -3,8 +3,9 @@
  * one evaluator per registered node parameter. RegisterTrack names a group after the parameter's
  * parent patch, then TrackFactory creates the track and evaluator, and both are recorded in
  * evaluators and tracklist. Evaluate passes the player's time in seconds to every evaluator when
- * the player asks for it. Optimize replaces evaluators of heavily keyed tracks with ones from
- * BinaryInterpolatorFactory, and Clear resets the timeline and both collections together so they
+ * the player asks for it. Optimize puts evaluators from BinaryInterpolatorFactory in use for
+ * heavily keyed tracks and the registered ones back in use for the rest, ResetOptimization puts
+ * all registered ones back, and Clear resets the timeline and both collections together so they
  * stay in step.
  */
 namespace FlareTic.Core.Model.Timeliner
@@ -26,14 +27,64 @@
 		private readonly UndoRedoStack undoStack;
 		private readonly TimeRange timeRange;
 		/// <summary>
-		/// Evaluators in registration order. Optimize replaces entries by index, so the list keeps
-		/// its length while its objects change.
-		/// </summary>
-		private List<ITrackEvaluator> evaluators = new List<ITrackEvaluator>();
+		/// One slot per registered parameter, in registration order. Optimize and
+		/// ResetOptimization change which evaluator a slot uses, never the slots themselves.
+		/// </summary>
+		private List<EvaluatorSlot> evaluators = new List<EvaluatorSlot>();
 		/// <summary>
 		/// Keys decide IsRegistered, so a parameter gets one track until Clear empties this map.
 		/// </summary>
 		private Dictionary<INodeParameter, ITrack> tracklist = new Dictionary<INodeParameter, ITrack>();
+
+		/// <summary>
+		/// Pairs the evaluator a parameter was registered with and the one currently in use, so
+		/// that an optimized track can go back to the former.
+		/// </summary>
+		private class EvaluatorSlot
+		{
+			private readonly ITrackEvaluator registered;
+			private ITrackEvaluator active;
+
+			public EvaluatorSlot(ITrackEvaluator registered)
+			{
+				this.registered = registered;
+				this.active = registered;
+			}
+
+			public ITrackEvaluator Active
+			{
+				get
+				{
+					return this.active;
+				}
+			}
+
+			public ITrack Track
+			{
+				get
+				{
+					return this.registered.Track;
+				}
+			}
+
+			public int KeyFrameCount
+			{
+				get
+				{
+					return this.registered.Track.RawKeyFrames.Count;
+				}
+			}
+
+			public void Optimize()
+			{
+				this.active = BinaryInterpolatorFactory.GetBinaryEvaluator(this.registered.Track, this.registered.Parameter);
+			}
+
+			public void Restore()
+			{
+				this.active = this.registered;
+			}
+		}
 
 		public TimelineManager(Timeline timeline)
 		{
@@ -107,7 +158,7 @@
 			if (this.player.NeedEval)
 			{
 				float time = (float)this.player.CurrentTime.TotalSeconds;
-				this.evaluators.ForEach(e => e.Update(time));
+				this.evaluators.ForEach(e => e.Active.Update(time));
 			}
 		}
 
@@ -171,7 +222,7 @@
 
 			if (evaluator != null)
 			{
-				this.evaluators.Add(evaluator);
+				this.evaluators.Add(new EvaluatorSlot(evaluator));
 				// Dictionary.Add throws on a duplicate key, which the IsRegistered check in
 				// RegisterTrack rules out.
 				this.tracklist.Add(parameter, evaluator.Track);
@@ -185,28 +236,44 @@
 		}
 
 		/// <summary>
-		/// Only tracks with strictly more than minKeyframes keys are switched. With 100, a track of
-		/// 100 keys keeps its evaluator and one of 101 gets a new one. Each call builds those
-		/// evaluators anew.
+		/// Tracks with strictly more than minKeyframes keys get a binary evaluator, all others go
+		/// back to the one they were registered with. With 100, a track of 100 keys uses its
+		/// registered evaluator and one of 101 a binary one. Each call builds the binary evaluators
+		/// anew, so earlier calls have no influence on the outcome.
 		/// </summary>
 		public void Optimize(int minKeyframes)
 		{
-			for (int i = 0; i < this.evaluators.Count; i++)
-			{
-				var evaluator = this.evaluators[i];
-				if (evaluator.Track.RawKeyFrames.Count > minKeyframes)
-				{
-					var bevaluator = BinaryInterpolatorFactory.GetBinaryEvaluator(evaluator.Track, evaluator.Parameter);
-					this.evaluators[i] = bevaluator;
-				}
-			}
-		}
-
+			foreach (var slot in this.evaluators)
+			{
+				if (slot.KeyFrameCount > minKeyframes)
+				{
+					slot.Optimize();
+				}
+				else
+				{
+					slot.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes Optimize: every track uses the evaluator it was registered with again. Tracks,
+		/// keys and registrations are left alone.
+		/// </summary>
+		public void ResetOptimization()
+		{
+			this.evaluators.ForEach(slot => slot.Restore());
+		}
+
+		/// <summary>
+		/// Returns the evaluator in use at the time of the call. Optimize and ResetOptimization can
+		/// put another one in use, so ask again after either.
+		/// </summary>
 		public ITrackEvaluator<T> GetEvaluator<T>(ITrack track)
 		{
-			// First throws InvalidOperationException when no evaluator holds this track, and the
-			// cast fails unless that evaluator implements ITrackEvaluator<T>.
-			return (ITrackEvaluator<T>)this.evaluators.Where(te => te.Track == track).First();
+			// First throws InvalidOperationException when no slot holds this track, and the
+			// cast fails unless the evaluator in use implements ITrackEvaluator<T>.
+			return (ITrackEvaluator<T>)this.evaluators.Where(te => te.Track == track).First().Active;
 		}
 
 		public ITrackEvaluator<T> FindEvaluator<T>(string groupname, string trackname)
@@ -221,7 +288,7 @@
 					{
 						if (t.Name == trackname && t.DataType == typeof(T))
 						{
-							return (ITrackEvaluator<T>)this.evaluators.Where(te => te.Track == t).First();
+							return (ITrackEvaluator<T>)this.evaluators.Where(te => te.Track == t).First().Active;
 						}
 					}
 				}
